A label result can hold error text in ErrInfo while IsError still reads false, because the two are kept completely apart. Code that checks only IsError then treats a failed label as good, even though it has no usable label. IsError should report a failure whenever error text is present, whatever order the two are set in, and a fresh label should still read as not failed.

Right now IsError just returns the `_isError` field. ErrInfo is a separate string that starts as "" and is never consulted, and the comment on `errInfo` says so directly: the reader has to check each one. That is a trap. The natural test for whether a label failed is IsError. A builder that fills in only ErrInfo, for example after catching a service fault, produces an object whose failure flag says success. Anything that sorts ChildLabels by SequenceNumber and then prints or stores Label would move on to a label that is probably null.

I want IsError to mean "this label failed" and to be computed from both signals. The getter becomes `_isError || HasErrInfo`. `HasErrInfo` is a small private property that is true when `errInfo` is not null, empty or whitespace. I am not putting the logic in the ErrInfo setter, for example by setting `_isError = true` when text arrives. That version depends on order: in an object initializer that sets ErrInfo first and IsError = false later, the flag gets reset and the bug is back. I am also not making `IsError = false` wipe ErrInfo, because that throws away diagnostic text that a caller may still want to show. Computing the value in the getter works regardless of order and discards nothing.

A few edge cases. A new label keeps `errInfo` as "" and `_isError` as false, so IsError stays false and the defaults are unchanged. If ErrInfo is set to null, string.IsNullOrWhiteSpace handles it without throwing and gives false. Whitespace-only text is not treated as an error because it says nothing. Setting IsError to false no longer hides an error while its text is still there. The new comments say this, and they also say that clearing a failure means clearing ErrInfo as well. Nothing else in the class changes: the setters still store their values as given, Label is still held by reference, and no names or types change, so the property initializers that build child labels still compile. The stale comment on `errInfo` has to be rewritten, because its claim that ErrInfo is never tied to IsError will no longer be true.

Three examples. A label with IsError left at false and ErrInfo = "Invalid postal code" reads IsError false today and true afterwards. A label with IsError = true and ErrInfo = "" reads true in both cases. A label with ErrInfo = "   " reads false in both cases.

A test should cover several things. A fresh instance reports false. ErrInfo text alone makes IsError true. Setting ErrInfo and then IsError = false, in either order, still gives true. Clearing ErrInfo to "" or null after IsError = false gives false. IsError = true with empty text gives true.

@@ -23,7 +23,8 @@
         private byte[] _label;
         private bool _isError;
         /// <summary>
-        /// ErrInfo is never tied to IsError here, so a reader must check each separately.
+        /// Text describing why the label failed. Any non-blank value also makes IsError report
+        /// true, so a label carrying error text is never mistaken for a good one.
         /// </summary>
         private string errInfo = "";
 
@@ -105,11 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the label was flagged as failed or when ErrInfo holds any non-blank text.
+        /// Setting it to false does not hide an error whose text is still present; clear ErrInfo
+        /// as well to mark the label as good.
+        /// </summary>
         public bool IsError
         {
             get
             {
-                return _isError;
+                return _isError || HasErrInfo;
             }
 
             set
@@ -118,6 +124,17 @@
             }
         }
 
+        private bool HasErrInfo
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(errInfo);
+            }
+        }
+
+        /// <summary>
+        /// Error text for a failed label; non-blank text makes IsError true.
+        /// </summary>
         public string ErrInfo
         {
             get { return errInfo; }
